Confirming injured players for an injury that is already confirmed still publishes an action update, although the action has not changed. Repeated confirmations should no longer notify listeners, sparing them pointless work during live scoring and event replay. The first confirmation must still be published.

The confirmation handler looks up the action by the event's AggregateId, sets AreInjuredPlayersConfirmed to true, and calls RaiseGameActionUpdated whatever the flag held before. Nothing in the handler sets the flag back, so a second confirmation for the same action writes true over true and then publishes the same state again. The assignment costs next to nothing. The expense is in the raise, which probably reaches every subscriber and may lead each of them to rebuild or send on the action.

The old value has to be read before it is overwritten, and the update callback is the natural place for that because it already holds the right action. Searching the log for the action beforehand would add a second lookup to the common first confirmation, which is the wrong trade for a performance fix. I capture the earlier value in a local and return before the raise when it was true. The captured local costs a small closure allocation per confirmation, which I accept in exchange for skipping a whole notification.

The local starts as false and means "was already confirmed", not "is newly confirmed". That matters if the callback never runs, for instance because no action matches the id: the local stays false and the code goes on to the raise just as it does now. For an action whose flag is false, both the present and the new code set it to true and raise one update. For a second event on that action, the present code raises another update, while the new code leaves the flag true and raises nothing.

Listeners will notice that difference, so it should be checked that none of them counts confirmation events through action updates. The header comment should also state the new condition. A test should dispatch the same confirmation twice and expect one action update with the flag still true, then confirm a different injury and expect its own update.

@@ -2,9 +2,10 @@
  * Turns four injury events into changes to InjuryAction entries in the shared action log. An added
  * injury creates the action. Substitution-out and substitution-in events pass the change to
  * InjuryService, then raise an action update and a team-player update, and recount substitutions
- * for the action's game set. Confirmation only sets AreInjuredPlayersConfirmed, which switches how
- * InjuryService treats later substitutions. RegisterEvents must run before these events are
- * dispatched for this handler to see them.
+ * for the action's game set. Confirmation sets AreInjuredPlayersConfirmed, which switches how
+ * InjuryService treats later substitutions, and raises an action update only when the flag was not
+ * already set. RegisterEvents must run before these events are dispatched for this handler to see
+ * them.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.Injury;
 using QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Actions;
@@ -60,13 +61,22 @@
         private void HandleEvent(InjuredPlayersConfirmedEvent @event)
         {
             var sharedValue = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+            var wasAlreadyConfirmed = false;
             // UpdateGameAction applies the lambda to the logged action with this id. Nothing in
             // this handler sets the flag back, so every later substitution takes InjuryService's
             // confirmed branch.
             var action = sharedValue.ActionLog.UpdateGameAction<InjuryAction>(@event.AggregateId, subAction =>
             {
+                wasAlreadyConfirmed = subAction.AreInjuredPlayersConfirmed;
                 subAction.AreInjuredPlayersConfirmed = true;
             });
+
+            // A repeated confirmation leaves the action as it was, so listeners have nothing to
+            // process.
+            if (wasAlreadyConfirmed)
+            {
+                return;
+            }
 
             _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, sharedValue.IsRebootstrapping, action);
         }
